A subcontract QC detail row carries a qualified, a failed and a total quantity, plus a float version of each, but the row itself has nothing that relates them. A total that disagrees with its parts can be stored unnoticed, and any code wanting a correct total must do the sum itself. Let callers ask a row to work out both totals from its parts, and ask whether the totals it holds already agree, judged at the eight decimals the columns keep. Rows nobody asks about must keep the values they are given.

The entity is a plain set of mapped properties. The header comment says it outright: quantities come as qualified, failed and total values, each with a float counterpart, and nothing here computes or cross-checks any of them. Qty is an auto-property over a NUMERIC(28,8) column, so whatever is assigned to it is what the row holds, regardless of what the qualified and failed quantities say.

Take a row with QualifiedQty 97.5, FailQty 2.5 and Qty 90. Under the present lines that object is perfectly acceptable, and nothing on it can tell a caller that the total is ten short. The domain service inserts a whole range of these rows at once, and the mapping profile fills them from a save DTO, so the row is the one shape that both steps share. That makes it a sensible home for the arithmetic, rather than each service writing its own sum.

I want two operations. CalculateTotals sets Qty from QualifiedQty and FailQty, and FloatQty from QualifiedFloatQty and FailFloatQty. HasBalancedTotals answers yes or no and changes nothing. For the row above, HasBalancedTotals gives false; after CalculateTotals the Qty is 100 and the same question gives true, provided the float side agrees as well, which it does because CalculateTotals sets both.

The tempting alternative is to turn Qty and FloatQty into computed properties, or to update them from the setters of the parts. I reject that. Both are settable, mapped columns, and the ORM and the object mapper probably both assign them. A computed total would hide what was actually stored in older rows, and setters with side effects would make the result depend on the order in which properties are populated. An explicit call leaves loading and saving exactly as they are.

I also keep the new members as methods and not as a read-only property such as a balanced flag. I would have to check how the ORM treats a public property that has no ColumnMapper; it might try to include it as a column. A method avoids the question altogether. The scale is a private constant, so it adds neither a mapped member nor instance state to a class marked Serializable.

Rounding is the one subtle part. The columns keep eight decimals while a decimal in memory can carry more. Suppose the parts are 0.333333335 and 0.666666665. Added first, they make exactly 1, but rounded separately to eight places they become 0.33333334 and 0.66666667, which add to 1.00000001. A total computed the naive way would then sit in the table next to parts that no longer add up to it. So each part is rounded before the addition, and CalculateTotals gives 1.00000001 for that row. The check applies the same rule, and also rounds the total it is comparing, so noise beyond the eighth decimal causes a false answer only when it changes one of the rounded values.

I choose rounding away from zero at the midpoint, because that is how the database probably converts a longer value to a numeric column; the default in Math.Round goes to the even neighbour and could differ in the last place. The way the ORM passes decimal parameters still has to be checked, since a truncating parameter would behave differently. For quantities that already have eight decimals or fewer, the choice makes no difference at all.

CalculateTotals does not write rounded values back to the parts. The caller asked for totals, and silently altering an entered quantity would be a surprise. I also leave signs alone: parts of 5 and -5 with a total of 0 count as balanced, because agreement is the only question here and whether negative quantities are allowed belongs to the business rules. A freshly constructed row has every decimal at zero, so it is balanced too, and the constructor comment should mention that alongside the reminder that totals do not follow the parts by themselves.

The comments need care because the header sentence about computing nothing becomes false. It has to say that setting quantities still does no arithmetic and that the two methods work only on request. The Qty property also gains a remark about its expected relation to the parts, with the same relation noted for FloatQty. No existing property changes its name, type or mapping, so the insert and the mapping keep working as they do now, and no saved total changes until some caller opts in.

Tests should pin down the 97.5 and 2.5 row before and after the calculation, and a row where only FloatQty is wrong, since checking just the base quantity would be an easy slip. The nine-decimal pair above should give 1.00000001 and leave both parts untouched. A new row should report balanced, and asking the question should leave Qty and FloatQty as they were.

@@ -5,8 +5,10 @@
  * ID is the identity primary key, so the database assigns it on insert. Rows are tied to a header
  * bill through BillNumberId and BillType, and the header entity in this namespace holds them as
  * its Details list. Quantities come as qualified, failed and total values, each with a float
- * counterpart, all stored as NUMERIC(28,8), which keeps eight decimal places; nothing here
- * computes or cross-checks any of them.
+ * counterpart, all stored as NUMERIC(28,8), which keeps eight decimal places. Setting them does
+ * no arithmetic: CalculateTotals derives the two totals from their parts on request, and
+ * HasBalancedTotals reports whether the totals already agree with the parts. Neither is called
+ * from here, so a row keeps whatever totals it was given.
  */
 using System;
 using TelriDor;
@@ -24,12 +26,19 @@
     {
 
         /// <summary>
+        /// Decimal places kept by the NUMERIC(28,8) quantity columns.
+        /// </summary>
+        private const int QtyScale = 8;
+
+        /// <summary>
         /// Leaves every property at its default. ID, BillNumberId, PQID, EID, DID and the
         /// source-bill identifiers start at zero, every quantity starts at 0m, and Remarks,
         /// FailResult and RelativeRowID start null. A zero FromBillNumberID or FromBillID therefore
         /// looks the same as one that was never assigned, and the string columns stay null unless
         /// they are set. Because there is no other constructor, a row is built by setting its
-        /// properties after construction, for example with an object initializer.
+        /// properties after construction, for example with an object initializer. The totals do not
+        /// follow the parts while that happens; call CalculateTotals once the qualified and failed
+        /// quantities are set. A new row, with every quantity at zero, counts as balanced.
         /// </summary>
         public Bill_SubcontractQCItemsBillDetailEntity()
         {
@@ -109,6 +118,10 @@
         /// <summary>
         /// 质检合计数量
         /// </summary>
+        /// <remarks>
+        /// 应等于合格数量与不合格数量之和，FloatQty 与对应的浮动数量同理。
+        /// 赋值时不校验，可用 CalculateTotals 计算，用 HasBalancedTotals 检查。
+        /// </remarks>
         [ColumnMapper(ColumnName = "Qty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "质检合计数量")]
         public decimal Qty { get; set; }
 
@@ -159,5 +172,40 @@
         /// </summary>
         [ColumnMapper(ColumnName = "RelativeRowID", ColumnDataType = "NVARCHAR(200)", ColumnDescription = "关联ID")]
         public string RelativeRowID { get; set; }
+
+        /// <summary>
+        /// Sets Qty from QualifiedQty and FailQty, and FloatQty from QualifiedFloatQty and
+        /// FailFloatQty, replacing whatever totals the row held. The parts are left as they are.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Qty = SumParts(QualifiedQty, FailQty);
+            FloatQty = SumParts(QualifiedFloatQty, FailFloatQty);
+        }
+
+        /// <summary>
+        /// Tells whether both Qty and FloatQty agree with the sum of their qualified and failed
+        /// parts, compared at the scale of the quantity columns. Changes nothing on the row.
+        /// </summary>
+        /// <returns>true when both totals agree; false when either one differs.</returns>
+        public bool HasBalancedTotals()
+        {
+            return RoundQty(Qty) == SumParts(QualifiedQty, FailQty)
+                && RoundQty(FloatQty) == SumParts(QualifiedFloatQty, FailFloatQty);
+        }
+
+        /// <summary>
+        /// Rounds each part before adding, so that the total still matches the parts once each
+        /// of them is cut to the column scale.
+        /// </summary>
+        private static decimal SumParts(decimal qualified, decimal failed)
+        {
+            return RoundQty(qualified) + RoundQty(failed);
+        }
+
+        private static decimal RoundQty(decimal value)
+        {
+            return Math.Round(value, QtyScale, MidpointRounding.AwayFromZero);
+        }
     } 
 }
